When a filter is filled from data with fewer alternative paths than it currently has, the surplus paths leave its list but their GameObjects stay in the scene as orphaned children. Switching between a long and a short configuration therefore piles up unused objects under the filter.

Let a filter opt in to having those leftover objects removed, including when the data has no alternatives at all. It must be off by default, so existing scenes behave as today. Only direct children of the filter may go, never an object that a remaining path still needs. Paths built from data should follow the choice of the filter that builds them. The saved data format must not change.

FromData treats the list of alternative paths and the scene hierarchy as two separate things, and only the list follows the data downwards. When countOld is greater than countNew, it calls RemoveRange(countNew, countOld - countNew) and stops there. When the data has no alternatives, it assigns a fresh empty list. In both places the comments say outright that the GameObjects are left alone. Growth, on the other hand, does touch the scene, because InstantiateAlternativePath makes a new GameObject and parents it to this transform.

That asymmetry is the cause of the problem. Take a filter with three paths, each on its own child object, and data with one path. RemoveRange(1, 2) leaves one list entry and three children. If data with three paths is then applied, matching is by position, so two further children are created for the extra entries, and the filter has five children for three paths. Every further round trip adds two more.

The same happens with the empty case, only faster. With two existing paths and data that has none, the list becomes empty and both children remain. Applying two paths again creates two new objects beside the two forgotten ones. Nothing in the list refers to the old ones any more, so this filter has no later chance to find them.

I don't want to make cleanup unconditional. AlternativePaths is a public list, so a scene author can have put filters there by hand, and other code may hold on to a filter after it has left the list. LevelSetting fills its regions from data using this very type, and its results should not shift because of this. A public bool that starts out false, next to OnlyOneFixedModule and RandomFixedModules, fits how the class already exposes its choices and can be ticked in the inspector.

The option is a property of the scene component, not of the sequence it describes. Putting it into ModuleFilterData would alter what is saved, and old saves would then need a rule for a missing value. So I leave the data type alone and say in the field's comment that the value is not stored. The consequence is that a component freshly created by other code starts with the option off.

That raises the question of nested paths. If only the root had the option, a path that it built would keep its own leftovers when a later load shrinks the nested list. InstantiateAlternativePath is the natural place to hand the value down, and it has to happen before mf.FromData(data), because that call is what builds the next level. Set in that order, the value reaches every depth of a tree built this way. Existing hand-made paths keep whatever their own field says, which seems right for objects someone configured on purpose.

Ben10ModuleFilter derives from this class and may well have its own version of InstantiateAlternativePath, since the method is virtual. If that version does not go through the base method, its new paths start with the option off and simply keep their objects, as now. That is the safe direction to fail in, but it still has to be checked if the option is wanted there.

Next is what may be destroyed. Ownership could be tracked with a list of created objects, but such a list would have to survive scene saves and reloads to be of any use. The name "Alternative Path" is a poor marker too, because anyone can rename an object. The parent is what creation actually sets, so I require the removed filter's transform to sit directly under this one. A filter referenced from elsewhere in the scene is then only dropped from the list. A hand-placed direct child does count as owned, and the comment on the field has to say so.

Being a direct child is not quite enough. Two filters can sit on one GameObject, or a remaining path can be placed below a removed one, and destroying the removed object would take the remaining path with it. Transform.IsChildOf answers both at once, since it is also true for the transform itself. So each removed filter is compared with every non-null entry that is still listed, and any match keeps the object. This also covers the same filter appearing twice in the list, once in the kept part and once in the surplus. The check looks at the listed paths only, not at their own nested references, which is a limit I accept.

This makes the order matter: the list must already have its final content when the check runs. In the shrinking case I take the surplus with GetRange first, then call RemoveRange, then clean up. In the empty case I hold the old list in a local, assign the new empty one, and clean up from the local. With the list empty there is nothing to protect, so every removed direct child goes.

Destroying also depends on whether the application is playing. Unity wants Destroy during play and DestroyImmediate in edit mode, and the expanded flags suggest that these components are also handled in an editor view. I branch on Application.isPlaying. In play mode the objects are really gone only at the end of the frame, so code that counts children straight after the call still sees them, while the list is right immediately. In edit mode the removal is immediate and cannot be undone, which is one more reason for the option to be off by default.

Null entries need a thought as well. A surplus slot can be empty, and in edit mode a filter can disappear midway if it lived under another surplus filter that was just destroyed, or shared its object. Unity's comparison with null is true for destroyed components, so one test before each entry handles both. Here the null test is part of walking the list correctly.

With the option on, the first example changes as follows. Three paths and data with one: the surplus is entries 1 and 2, both are direct children, the remaining entry 0 is not below either, and both objects go, leaving one child. Going back to three paths creates two, so the filter has three children for three paths, and repeating the cycle keeps it at three. With the option off, the cleanup returns at once and the same steps still give five children.

Tests should pin down the default first: shrinking and emptying leave the children in place. With the option on, in edit mode, they should check the child count after shrinking from three to one and after emptying. They should also cover a listed filter that lives elsewhere in the scene, a remaining path nested under a removed one, and a nested path built from data that carries the option. A play mode test has to wait a frame before counting.

@@ -3,8 +3,9 @@
  * repetition count, a list of fixed module ids with two selection flags, and a tree of alternative
  * paths made of further ModuleFilter components. ToData and FromData convert the whole tree to and
  * from ModuleFilterData by recursion. FromData matches existing alternative-path components to the
- * data by position and creates child GameObjects for extra entries. The three expanded flags are
- * plain state exposed through properties.
+ * data by position and creates child GameObjects for extra entries. Paths that the data no longer
+ * has leave the list; their child GameObjects are destroyed only when DestroyRemovedPaths is set.
+ * The three expanded flags are plain state exposed through properties.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,16 @@
 
             public bool OnlyOneFixedModule = true;
             public bool RandomFixedModules = true;
+
+            /// <summary>
+            /// When set, FromData also destroys the GameObjects of the alternative paths that it
+            /// removes from the list. Only direct children of this filter are destroyed, whether
+            /// they were created from data or placed by hand. Filters that live elsewhere in the
+            /// scene are just dropped from the list.
+            /// This is a setting of the component and is not part of ModuleFilterData. Paths
+            /// created from data take it over from the filter that creates them.
+            /// </summary>
+            public bool DestroyRemovedPaths = false;
         #endregion // MEMBERS
 
         #region ACCESSORS
@@ -169,9 +180,12 @@
                         }
                         if(countOld > countNew)
                         {
-                            // Only the list shrinks; the GameObjects of the removed filters are
-                            // not destroyed here.
-                            this.AlternativePaths.RemoveRange(countNew, countOld - countNew);
+                            // The surplus is taken out of the list first, so that the cleanup can
+                            // compare it with the paths that remain.
+                            int countRemoved = countOld - countNew;
+                            List<ModuleFilter> removedPaths = this.AlternativePaths.GetRange(countNew, countRemoved);
+                            this.AlternativePaths.RemoveRange(countNew, countRemoved);
+                            CleanUpRemovedPaths(removedPaths);
                         }
 
 
@@ -179,9 +193,10 @@
                     }
                     else
                     {
-                        // With no alternatives in the data the list is emptied, and the existing
-                        // child GameObjects are left in place.
+                        // With no alternatives in the data every existing path is removed.
+                        List<ModuleFilter> removedPaths = this.AlternativePaths;
                         this.AlternativePaths = new List<ModuleFilter>();
+                        CleanUpRemovedPaths(removedPaths);
                     }
                 }
             }
@@ -189,6 +204,62 @@
             public ModuleFilterData CreateDataInstance()
             {
                 return new ModuleFilterData();
+            }
+
+            /// <summary>
+            /// Destroys the GameObjects of filters that have just left AlternativePaths. Does
+            /// nothing unless DestroyRemovedPaths is set. AlternativePaths must already have its
+            /// final content, because the remaining paths decide which objects are kept.
+            /// </summary>
+            protected void CleanUpRemovedPaths(List<ModuleFilter> removedPaths)
+            {
+                if(!DestroyRemovedPaths)
+                {
+                    return;
+                }
+
+                foreach (var removedPath in removedPaths)
+                {
+                    // Null for an empty slot, and in edit mode also for a filter that went away
+                    // together with a removed path handled earlier in this loop.
+                    if(removedPath != null && CanDestroyPathObject(removedPath))
+                    {
+                        if(Application.isPlaying)
+                        {
+                            // Takes effect at the end of the frame.
+                            Destroy(removedPath.gameObject);
+                        }
+                        else
+                        {
+                            // Destroy is not allowed in edit mode.
+                            DestroyImmediate(removedPath.gameObject);
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True when the removed path is a direct child of this filter and no remaining path
+            /// would be destroyed along with it.
+            /// </summary>
+            protected bool CanDestroyPathObject(ModuleFilter removedPath)
+            {
+                if(removedPath.transform.parent != this.transform)
+                {
+                    return false;
+                }
+
+                foreach (var keptPath in AlternativePaths)
+                {
+                    // IsChildOf is also true for the transform itself, which covers two filters
+                    // on one GameObject and a filter that is listed twice.
+                    if(keptPath != null && keptPath.transform.IsChildOf(removedPath.transform))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
             }
 
             /// <summary>
@@ -204,6 +275,8 @@
                     go.transform.parent = this.transform;
                     go.name = "Alternative Path";
                     mf = go.AddComponent<ModuleFilter>();
+                    // Set before FromData, which creates the nested paths that take it over in turn.
+                    mf.DestroyRemovedPaths = this.DestroyRemovedPaths;
                     mf.FromData(data);
 
                 }
